When a spin stages a mystery feature or a wheel bonus, nothing records how the outcome came about. A tester cannot tell whether a feature came from a cheat or from the math, which reels were picked for wild reels, or which wheel stops led to a bonus ID. A wheel cheat whose credit stops already fill the list also loses its requested feature wedge without a word. We want these decisions readable in the Unity log, with a warning for the lost wedge, in the editor and development builds only. Outcomes must stay exactly as they are.

The mystery feature choice has two sources that end up in one field. `iCurrentMysteryFeature` first takes the result of `GetCheatingMysteryFeatureIndex`, and only if that is -1 does it take the result of `GetMysteryFeatureIndex`. After the `if`, the field holds a plain index and the knowledge of where it came from is gone. Anyone looking at an odd spin has to guess whether a cheat was still set.

The wheel has the same problem in a stronger form. When `IsCheatingAWheelBonus()` is true, the stop list is rebuilt and then `ResetAllWheelCheats` and `ResetSpinCountCheat` run, so by the time the bonus ID is returned the evidence of the cheat has been cleared. The caller gets an ID and nothing else. The flow code probably just routes on that ID to queue an entry, so a wrong-looking bonus shows up well after the decision that caused it.

One case deserves more than a trace. In the cheat path the feature wedge is added only while the list holds fewer than 9 stops. If the credit wedges alone reach 9, the block that adds the wedge is skipped, and the tester who asked for a particular feature gets a wheel that ends on a credit. That limit is deliberate and I leave it alone, but I want it to say so, as a warning rather than an ordinary line, because a request was dropped.

For the feature choice I capture the source in a local, `bFeatureFromCheat`, straight after the cheat lookup and let the existing branch use it. The meaning of -1 is unchanged. Suppose the cheat lookup gives -1 and the math gives 3: today the field becomes 3 in silence, and afterwards it still becomes 3 and the log reads "Mystery feature 3 from math, wheel bonus this spin: False". If the cheat lookup gives 3 instead, the field is again 3 but the line says "from cheat". I log before `DoSpecificMysteryFeaturePrepWork`, so the choice appears ahead of anything the prep work reports.

For the wheel I have to read the cheat state before it is reset, which is why `bStopsFromCheat` is taken ahead of the branch. Asking `IsCheatingAWheelBonus()` again at the end would probably always answer false, since the flags have just been reset, and the trace would then blame the math for every forced wheel. The bonus ID goes into a local so that the value logged and the value returned are the same one. `GetWheelBonusIdFromPrize` is still given the last stop, so the result does not move.

The wheel line lists every stop in order, not just the last. Take a math-driven list of 2, 5 and 8 where 8 is a feature wedge, mapped to some ID such as 100: today only 100 comes back, and afterwards 100 comes back and the log shows "Wheel stops from math: 2 5 8, ends on a feature wedge, bonus ID 100". To decide between that wording and "no feature wedge" I reuse `DidWheelPrizeResultInASpin`, which is already the test for whether a stop is one of the four feature wedges. A second list of wedge constants could drift away from it.

The warning in the cheat path takes its number from the size of the list. With eight credit wedges the size is 8, the requested wedge still goes in and no warning appears. With nine, the size is 9, no wedge goes in either before or after this work, and the log now warns that 9 credit stops leave no room for the feature wedge. The general wheel line follows once the list is settled and confirms that it ends without a feature wedge, so the two messages agree.

The reels for the wild reels feature are traced as soon as `GetReelsForWildReelsMysteryFeature` has answered. That point sits ahead of the `bInstaSpinsEnabled` check, which matters: with insta spins on, the pass and land effects are not set up, so the log may be the only early sign of which reels were picked. For reels 1 and 3 the line is "Wild reels chosen (2): 1 3".

A feature choice may be made on every spin, so I do not want this text in release builds. Every message checks `UnityEngine.Debug.isDebugBuild`, and the trace methods check it before they build any string, which keeps the loops out of release play. I spell out `UnityEngine.Debug` in full to avoid any clash with another `Debug` type. Calling the log directly at each decision would work too, but the list building would bury the short methods that make the choices.

The traces only read state. They draw no random numbers and ask the math model for nothing, so they cannot shift a result. A test should pin down that the returned bonus ID and the stop list match today's for a math-driven wheel and for a cheat, and that a forced wheel is labelled as a cheat even though its flags are reset. It should also check that the warning appears with nine credit stops and not with eight.

@@ -574,10 +574,14 @@
 			//If cheat, we want to use the cheat, and if we are not, then we use real value
 			iCurrentMysteryFeature = GetCheatingMysteryFeatureIndex(willWheelBonusOccur);
 			
-			if (iCurrentMysteryFeature == -1)
+			bool bFeatureFromCheat = (iCurrentMysteryFeature != -1);
+
+			if (!bFeatureFromCheat)
 			{
 				iCurrentMysteryFeature = GetMysteryFeatureIndex(willWheelBonusOccur);
 			}
+
+			LogMysteryFeatureChoice(willWheelBonusOccur, bFeatureFromCheat);
 				
 			DoSpecificMysteryFeaturePrepWork(iCurrentMysteryFeature);
 		}
@@ -866,14 +870,21 @@
 			
 			// Cheat flags and the cheat spin count are cleared once they are used, so a cheat
 			// applies to one wheel bonus.
-			if (IsCheatingAWheelBonus())
+			// The source is remembered here for the trace, before the flags are reset.
+			bool bStopsFromCheat = IsCheatingAWheelBonus();
+
+			if (bStopsFromCheat)
 			{
 				SetWheelCheatPrize();
 				ResetAllWheelCheats();
 				ResetSpinCountCheat();
 			}
 		
-			return GetWheelBonusIdFromPrize(pList_WheelBonusPrizes.Last());
+			int iWheelBonusID = GetWheelBonusIdFromPrize(pList_WheelBonusPrizes.Last());
+
+			LogWheelBonusStops(iWheelBonusID, bStopsFromCheat);
+
+			return iWheelBonusID;
 		}
 
 		/// <summary>
@@ -909,6 +920,12 @@
 				pList_WheelBonusPrizes.Add(iWheelCreditIndices[UnityEngine.Random.Range(0, iWheelCreditIndices.Length)]);
 			}
 			
+			if (pList_WheelBonusPrizes.Size() >= 9 && UnityEngine.Debug.isDebugBuild)
+			{
+				UnityEngine.Debug.LogWarning("Wheel cheat: " + pList_WheelBonusPrizes.Size() +
+												" credit stops leave no room for the feature wedge");
+			}
+
 			if (pList_WheelBonusPrizes.Size() < 9)
 			{
 				// Only one feature wedge is added. If several cheat flags are set, safe takes
@@ -953,6 +970,54 @@
 			
 			//Cash
 			return TitanicConstants.nWheelCashoutBonusIndex;
+		}
+
+		/// <summary>
+		/// This and the two trace methods below write to the Unity log in the editor and in
+		/// development builds only. They read game state and change none of it.
+		/// </summary>
+		private void LogMysteryFeatureChoice(bool bWheelBonusOccurs, bool bFromCheat)
+		{
+			if (UnityEngine.Debug.isDebugBuild)
+			{
+				UnityEngine.Debug.Log("Mystery feature " + iCurrentMysteryFeature +
+										" from " + (bFromCheat ? "cheat" : "math") +
+										", wheel bonus this spin: " + bWheelBonusOccurs);
+			}
+		}
+
+		private void LogWildReelsChosen()
+		{
+			if (UnityEngine.Debug.isDebugBuild)
+			{
+				string sReels = "";
+
+				for (int i = 0; i < iMysteryWildReels.Length; i++)
+				{
+					sReels += " " + iMysteryWildReels[i];
+				}
+
+				UnityEngine.Debug.Log("Wild reels chosen (" + iMysteryWildReels.Length + "):" + sReels);
+			}
+		}
+
+		private void LogWheelBonusStops(int iBonusID, bool bFromCheat)
+		{
+			if (UnityEngine.Debug.isDebugBuild)
+			{
+				string sStops = "";
+
+				for (int i = 0; i < pList_WheelBonusPrizes.Size(); i++)
+				{
+					sStops += " " + pList_WheelBonusPrizes.At(i);
+				}
+
+				bool bNoFeatureWedge = DidWheelPrizeResultInASpin(pList_WheelBonusPrizes.Last());
+
+				UnityEngine.Debug.Log("Wheel stops from " + (bFromCheat ? "cheat" : "math") + ":" + sStops +
+										(bNoFeatureWedge ? ", no feature wedge" : ", ends on a feature wedge") +
+										", bonus ID " + iBonusID);
+			}
 		}
 
 		private bool DidWheelPrizeResultInASpin(int iPrize)
@@ -994,6 +1059,7 @@
 											0.0f, 500.0f);
 
 			iMysteryWildReels = GetReelsForWildReelsMysteryFeature();
+			LogWildReelsChosen();
 			
 			if (!bInstaSpinsEnabled)
 			{
